When a category's display name cannot be read, a configuration item keeps the name of the category it held before, so the user sees one category's name while another is in effect, and the wrong name can be saved. A failed read must not leave another category's name behind; the name should be blank until it can be read. A name loaded from saved settings must survive loading as it does today. The category pick list should also stay sorted and keep its None entry when a category, or the whole collection, cannot be read.

The item promises that its category and its display name match, and that holds only while every lookup succeeds. Both the CategoryId and the Category setters store the new category first, then ask the document for its name inside a try with an empty catch. If that call throws, the category has already moved on and _name has not been touched, so the two fields disagree and nothing signals it.

Take an item on OST_Walls with the name "Walls". CategoryId is set to the id of OST_Floors and the lookup fails. Under the present lines Category gives OST_Floors and Name gives "Walls". The getter does not repair this, because it retries only when the stored name is blank, and "Walls" is not blank. The mismatch therefore lasts until a later assignment succeeds. Under the new lines the same sequence leaves OST_Floors with a blank name, and the next read of Name tries the document again.

The simplest cure would be to blank the name in each catch, but that breaks loading. During XML deserialization there is no document, so the Category setter always fails for a valid category, and the name just read from the file is meant to survive that. Blanking on every failure would throw away each saved name. The distinction I need is whether the stored name belongs to some other category, not whether the lookup failed.

The previous category answers that. A fresh item starts at INVALID, so while loading the change is from INVALID to, say, OST_Walls, and a non-blank name at that point was assigned separately, not derived from an earlier category. I keep it. If the previous category is valid and different from the new one, the stored name describes the old one and has to go. If the same category is assigned again and the read fails, the name still describes it, so it stays too.

I also considered keying the decision on whether a document is present: keep the name without one, clear it with one. That handles loading, but it leaves the wrong name in place when an item without a document is switched between two valid categories, and it wipes a good loaded name when the same category is assigned again and one read fails. Comparing old and new category covers both cases with one rule.

The setters run the same sequence, so I want that rule in one private method, ChangeCategory, which both call. The read itself goes into ReadCategoryName, shared with the Name getter, which returns an empty string when there is nothing to give. The missing document deserves an explicit check there: before SetAllTemplates runs it is the ordinary state, and today it is handled only by letting a null dereference throw and swallowing it. A null category from the lookup gets the same plain treatment.

I keep the catch in ReadCategoryName broad. These are property accessors, used by the serializer and probably by data binding, and today they let no lookup error out. Narrowing the catch to particular Revit exceptions would risk a new failure while a settings file loads or a window draws. What matters is that the catch now surrounds only the read, and that its result feeds a deliberate decision about the stored name.

Setting INVALID still clears the name, as the None entry needs, and CategoryId still raises its notification after the category and name have settled. The getter replaces a blank name only when the read yields something, so an unsuccessful retry leaves the field as it was. The price is that a category whose name can never be read is looked up on each read of Name. That is already the case for blank names, and I prefer it to showing a wrong one.

The pick list has a related weakness. GetAllTagtemplatesInDocument reads all categories, adds None and sorts inside a single try. If the third category throws while its name is read, the result is the first two, unsorted, with no None entry, so the user cannot clear the choice. With a null document the result is an empty list. One bad entry should cost only itself, so each category gets its own guard, and a failure of the enumeration as a whole no longer skips the steps after it.

For that example the new lines give every readable category plus None, sorted by name, and for a null document a list holding None alone. I leave adding None and sorting inside a try of their own and not bare, because the localized text comes from a call that sits under a catch today, and the method should not begin to throw if that call fails. An unreadable category is simply missing from the list, which the summary comment should say.

Callers need no change. The tag settings view model creates an item with the parameterless constructor and then passes the list and the document to SetAllTemplates, and both steps work as before. The helpers are private, so they add nothing to the serialized form. What a caller can notice is a blank name where another category's used to linger, and a fuller list after a failure. The header comment and the one on the Category setter both describe lookups that throw without a document, so they have to be reworded.

Tests should pin the rule down without a document first: assign the name "Walls" and then Category OST_Walls, and expect "Walls" to remain; then set Category to OST_Floors and expect a blank name; then assign OST_Floors again with a name given by hand and expect that name to stay. Setting ElementId.InvalidElementId should leave a blank name. With a document, a blank name should fill in on the next read. For the list, a null document should give exactly one entry. The case of one category failing among many is harder to provoke with real Revit objects and may have to be checked by reading.

@@ -2,8 +2,9 @@
  * Holds one category choice for a configuration list, keeping a Revit BuiltInCategory and its
  * display name in step, and supplies a sorted list of the document's categories to pick from. The
  * name is read from the document's category settings whenever the category is set, and again on
- * read while it is still blank. SetAllTemplates must supply the document first; until then these
- * lookups throw inside try blocks, the errors are swallowed, and the stored name stays as it was.
+ * read while it is still blank. SetAllTemplates must supply the document first; until then no
+ * lookup is made. When a name cannot be read, the stored one is kept unless it belonged to another
+ * category; in that case it is blanked, so that the next read looks it up again.
  * Name and Category are the XML-serialized values, while CategoryId and AllTemplates are marked
  * XmlIgnore.
  */
@@ -36,14 +37,11 @@
                 // saved empty is filled in once a document is set.
                 if (string.IsNullOrWhiteSpace(_name))
                 {
-                    try
+                    string name = ReadCategoryName();
+                    if (name != "")
                     {
-                        if (_category != BuiltInCategory.INVALID)
-                        {
-                            _name = _doc.Settings.Categories.get_Item(_category).Name;
-                        }
+                        _name = name;
                     }
-                    catch { }
                 }
                 return _name;
             }
@@ -65,20 +63,7 @@
                 {
                     // The id's integer value is cast straight to BuiltInCategory, so the invalid
                     // id of the None entry maps to INVALID and clears the name.
-                    _category = (BuiltInCategory)value.IntegerValue;
-                    try
-                    {
-                        if (_category != BuiltInCategory.INVALID)
-                        {
-                            _name = _doc.Settings.Categories.get_Item(_category).Name;
-                        }
-                        else
-                        {
-                            _name = "";
-                        }
-                            
-                    }
-                    catch { }
+                    ChangeCategory((BuiltInCategory)value.IntegerValue);
                     // This is the only change notification in the class; the Category and Name
                     // setters raise none.
                     OnPropertyChanged("CategoryId");
@@ -91,23 +76,11 @@
             {
                 return _category;
             }
-            // During XML deserialization no document is set yet, so for a valid category the
-            // lookup throws and the name keeps its loaded value.
+            // During XML deserialization no document is set yet and the category starts out as
+            // INVALID, so for a valid category the name keeps its loaded value.
             set
             {
-                _category = value;
-                try
-                {
-                    if (_category != BuiltInCategory.INVALID)
-                    {
-                        _name = _doc.Settings.Categories.get_Item(_category).Name;
-                    }
-                    else
-                    {
-                        _name = "";
-                    }
-                }
-                catch { }
+                ChangeCategory(value);
             }
         }
         [XmlIgnore]
@@ -119,7 +92,8 @@
         }
         /// <summary>
         /// Adds every category in the document plus a None entry with the invalid id, then sorts by
-        /// name; if anything throws, the list built so far is returned unsorted.
+        /// name. A category that cannot be read is left out; if the categories as a whole cannot be
+        /// read, the None entry is still added and the list is still sorted.
         /// </summary>
         public static List<ElementIdAndName> GetAllTagtemplatesInDocument(Document doc)
         {
@@ -128,8 +102,17 @@
             {
                 foreach (Category c in doc.Settings.Categories)
                 {
-                    allCategories.Add(new ElementIdAndName(c.Id, c.Name));
+                    // Guarded one by one, so a bad category does not cost the ones after it.
+                    try
+                    {
+                        allCategories.Add(new ElementIdAndName(c.Id, c.Name));
+                    }
+                    catch { }
                 }
+            }
+            catch { }
+            try
+            {
                 allCategories.Add(new ElementIdAndName(ElementId.InvalidElementId, Ac.Mui.Localization.GetString("globalListItemNone", "-- None --")));
 
                 allCategories = allCategories.OrderBy(x => x.Name).ToList();
@@ -140,6 +123,38 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Gives the current category's name in the document, or "" when there is none to be had: no
+        // document yet (normal before SetAllTemplates), no such category, or a failed read.
+        private string ReadCategoryName()
+        {
+            if (_doc == null || _category == BuiltInCategory.INVALID)
+            {
+                return "";
+            }
+            try
+            {
+                Category category = _doc.Settings.Categories.get_Item(_category);
+                return category == null ? "" : category.Name;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        private void ChangeCategory(BuiltInCategory category)
+        {
+            BuiltInCategory previous = _category;
+            _category = category;
+            string name = ReadCategoryName();
+            // Without a new name the stored one is kept, unless it described another category.
+            bool nameIsStale = previous != BuiltInCategory.INVALID && previous != category;
+            if (name != "" || category == BuiltInCategory.INVALID || nameIsStale)
+            {
+                _name = name;
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
